A sphere mesh built without texture coordinates ignores CreatePolygonIndices: even when it is set to true, the geometry comes back with triangles only, so outlines cannot follow the sphere's faces. Such spheres should carry polygon indices too, with no gap at the seam. When the property is not set, the library-wide default should decide. Positions, normals, triangles and empty texture coordinates must stay as they are.

CreatePolygonIndices is a public nullable bool on the mesh class, and nothing about it says that it depends on how the sphere is generated. The method that leaves textureCoords empty ends by assigning positions, triangle indices, normals and those texture coordinates to the new MeshGeometry3D, and then it stops. It never consults the property, so a caller who sets it to true gets a geometry with no polygon indices and no sign that the request was dropped. The textured variant probably honours it already, which makes the silence here more surprising.

The fix belongs right after the geometry is filled. I resolve the setting as the property value, falling back to MeshUtils.CreatePolygonIndicesByDefault, and call SetPolygonIndices only when the result is true. I could thread extra Add calls through the loops that build the triangles, but this mesh shares vertices, so closing each ring probably needs special handling there, and every such spot would need its own polygon copy. A separate private method that derives the indices from _segments alone keeps that out of the triangle code. In it, the neighbour of segment i is (i + 1) % _segments, so the last segment wraps back to the first without a separate branch.

The layout has the top pole at index 0, then _segments - 1 rings of _segments points, then the bottom pole at 1 + (_segments - 1) * _segments. Each polygon repeats its first index to close itself: four entries for a pole triangle, five for a quad. With _segments at 3, the present lines give no polygon indices whatever the property says. With true, the new ones give 0, 1, 2, 0, then 1, 4, 5, 2, 1, then 7, 5, 4, 7 for the first segment. The last segment gives 0, 3, 1, 0, then 3, 6, 4, 1, 3, then 7, 4, 6, 7, which closes the seam. That is 39 entries in all, exactly the capacity I reserve.

One consequence needs stating: when the property is null and the library default is true, these spheres now gain polygon indices where they had none. That is what a default should mean, but it is visible to anyone who relies on the old result. SphereUIElement3D and SphereVisual3D use the three-argument constructor, which probably selects the textured path, so I expect no difference for them. Polygons come out pole to pole per segment, not ring by ring; I believe consumers treat each closed run independently, though that still has to be checked.

A test should build a small sphere without texture coordinates and pin the 39 indices for three segments, including the wrapped ones. It should also check that false leaves the polygon indices unset even if the default is true, that null follows the default, and that triangle indices are identical with the option on and off. I also document the property, so that its null meaning and its scope are clear to callers.

@@ -29,6 +29,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool? _createPolygonIndices;
 
+    /// <summary>
+    /// Gets or sets a value that specifies if polygon indices are added to the geometry (with or without texture coordinates).
+    /// When null, the value of MeshUtils.CreatePolygonIndicesByDefault is used.
+    /// </summary>
     public bool? CreatePolygonIndices
     {
         get => _createPolygonIndices;
@@ -382,5 +386,46 @@
         _geometry.TriangleIndices = triangleIndices;
         _geometry.Normals = normals;
         _geometry.TextureCoordinates = textureCoords;
+
+        if (CreatePolygonIndices ?? Elvozo.Utilities.MeshUtils.CreatePolygonIndicesByDefault)
+            _geometry.SetPolygonIndices(GetSharedVertexPolygonIndices());
+    }
+
+    // Polygon indices for the mesh where the poles and the first point of each ring are not duplicated
+    private Int32Collection GetSharedVertexPolygonIndices()
+    {
+        var polygonIndices = new Int32Collection((_segments - 2) * _segments * 5 + 8 * _segments);
+        var lastIndex = 1 + (_segments - 1) * _segments; // bottom position
+        var lastRingStartIndex = lastIndex - _segments;
+
+        for (var i = 0; i < _segments; i++)
+        {
+            var next = (i + 1) % _segments; // last segment is connected to the first point in the ring
+
+            // triangle at the top
+            polygonIndices.Add(0);
+            polygonIndices.Add(1 + i);
+            polygonIndices.Add(1 + next);
+            polygonIndices.Add(0);
+
+            for (var ringStartIndex = 1; ringStartIndex < lastRingStartIndex; ringStartIndex += _segments)
+            {
+                var nextRingStartIndex = ringStartIndex + _segments;
+
+                polygonIndices.Add(ringStartIndex + i);
+                polygonIndices.Add(nextRingStartIndex + i);
+                polygonIndices.Add(nextRingStartIndex + next);
+                polygonIndices.Add(ringStartIndex + next);
+                polygonIndices.Add(ringStartIndex + i);
+            }
+
+            // triangle at the bottom
+            polygonIndices.Add(lastIndex);
+            polygonIndices.Add(lastRingStartIndex + next);
+            polygonIndices.Add(lastRingStartIndex + i);
+            polygonIndices.Add(lastIndex);
+        }
+
+        return polygonIndices;
     }
 }
